A vegetable piece that is let go anywhere other than one of the two eyes just stays where it was dropped. Its texture switches back to the "v" variant, but its position does not change, so pieces end up scattered across the screen. They can also stop on top of an eye that another piece has already taken. They should go back to where they started, ideally with a short glide rather than a jump, so the child can try again from a tidy layout. Scenes that prefer the old behaviour should be able to turn this off per piece.

Today each numbered piece is dragged by NGUI's drag component. OnPress swaps its texture when it is grabbed and released. OnTriggerEnter snaps it to a fixed slot when it overlaps "eye1" or "eye2". On release, OnPress loads the piece's own texture and then "Vegetables/v" plus the piece name, the latter only when neither isEye1Done nor isEye2Done is set. Nothing touches the position in that case, so a missed drop leaves the piece exactly where the finger let go.

The gap is easy to hit. After one piece lands on an eye, that eye's collider is switched off. A second piece dragged onto the same eye gets no trigger at all and simply stays on top of the occupied eye, which looks as if it had been accepted. A piece dropped in open space stays there too, possibly over other pieces or the next button area.

The fix belongs in this class because it already owns the per-piece press and drop state. I need three things: where the piece started, whether it is currently heading home, and a way to move it there. Start is the natural place to capture the start position. It already runs once per instance before any drop, and the layout at that moment is the authored one. So Start also records transform.localPosition into a new startPosition field and clears the return flag.

For the movement I considered NGUI's position tweener, since the class already plays a TweenAlpha on the pieces. That would need a tween component or a static begin call that the class does not use yet, and cancelling it cleanly when the piece is grabbed mid-flight is awkward. A few lines in Update do the job with plain Unity calls. While isReturning is set, a small StepReturn method moves localPosition toward startPosition with Vector3.MoveTowards at returnSpeed times Time.deltaTime, and clears the flag once the position equals the target. MoveTowards lands exactly on the target, so the equality check ends the glide reliably.

There are two public options. The first is returnWhenMissed, default true, so a scene can keep the old stay-where-dropped behaviour. The second is returnSpeed, in local units per second, default 2000, with zero or less meaning an instant jump back. That covers a scene that wants no animation without a third switch. Both are plain public fields like tools, eye and nextBtn, so they show up in the inspector the same way.

The trigger point is the existing release branch in OnPress. It already means "let go without being placed", because it checks !pressed together with both eye flags being false. I start the return under exactly that condition plus returnWhenMissed. I put it as its own check just before the texture branch rather than inside it, which keeps the texture code untouched. The texture still switches to the "v" variant exactly as before, so the piece glides home showing the same image it would have shown while lying where it was dropped.

Grabbing the piece again while it is gliding has to win. Otherwise Update keeps pulling it toward home while the drag pulls it toward the finger. So OnPress with pressed true clears isReturning before the texture swap. The drag component is still enabled on an unplaced piece, so the drag takes over from wherever the glide had got to.

The glide path can cross an eye. If OnTriggerEnter reacted then, a piece the child had dropped somewhere else would suddenly snap into an eye slot, count toward the "value" counter and possibly set check. That would be a placement nobody made. So OnTriggerEnter returns at once while isReturning is set. This guard sits at the very top, before the name checks, and covers both the eye1 and eye2 blocks in one place.

One timing edge follows from that guard. If the release and the first overlap with a free eye fall in the same frame, OnPress may mark the piece as returning before the physics callback arrives. The trigger is then ignored and the piece goes home. That errs on the safe side, since the child can drag it again, and it never miscounts. NGUI's drag momentum may also nudge the piece for a moment after release. MoveTowards recomputes from the current position every frame, so the glide still converges. That is probably fine, but it is worth checking on a device.

Placed pieces are unaffected. Once isEye1Done or isEye2Done is true, the release branch never runs, and their drag component is already disabled. The counter, check, the Update block that turns off other tools' colliders, and DisappearVegetables are all untouched. The list the lines under uses build from pieces "1" to "4" still gets the same component with the same public members, plus the two new ones.

Here is an example, with pieces laid out below the eyes. Say piece "3" starts at local (-200, -300, 0) and is dropped at (0, 0, 0), away from both eyes. Today it stays at (0, 0, 0) with the "Vegetables/v3" texture. With the new behaviour it keeps that texture and moves back along the straight line. The distance is about 360.6 units, so at 2000 units per second it gets home in roughly 0.18 seconds, about eleven frames at 60 frames per second. With returnSpeed set to 0, it is at (-200, -300, 0) on the next Update.

A second example is piece "2" dropped on eye1 after piece "1" already sits there. Today eye1's collider is off, so there is no trigger and piece "2" stays over piece "1". With the new behaviour the release branch runs, because neither eye flag is set on piece "2", and it glides back to its start.

The header comment describes the step's flow and should mention the new behaviour, so I add a sentence there. The Update comment about check stays true as written.

A test should pin down several things. Releasing an unplaced piece with returnWhenMissed true ends with localPosition equal to the position recorded in Start. With returnWhenMissed false the position stays at the drop point. A press during the glide clears the flag and the piece stops being pulled. A trigger with "eye1" while returning changes neither the position, the "value" counter nor Txts. A non-positive speed returns the piece in a single Update.

@@ -4,7 +4,9 @@
  * adds it to the static Txts list. A PlayerPrefs string "value" counts the drops from "0" to "2".
  * On the drop that reaches "2", Update switches off the other tools' colliders. Three seconds
  * later DisappearVegetables fades the listed pieces, hides the eye and shows the next button.
- * Start must run before any drop so the counter and list begin empty.
+ * Start must run before any drop so the counter and list begin empty. Start also records each
+ * piece's position; a piece let go away from both eyes glides back there unless returnWhenMissed
+ * is off, and it ignores the eyes until it has arrived or is grabbed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public static List<GameObject> Txts;
 	public GameObject nextBtn;
 	public bool isPress = true;
+	/// <summary>
+	/// When true, a piece let go away from both eyes goes back to where it started instead of
+	/// staying where it was dropped.
+	/// </summary>
+	public bool returnWhenMissed = true;
+	/// <summary>
+	/// Glide speed in local units per second; zero or less sends the piece back at once.
+	/// </summary>
+	public float returnSpeed = 2000f;
+	Vector3 startPosition;
+	bool isReturning;
 	
 	void Start()
 	{
@@ -31,10 +44,18 @@
 		// resets it for every piece.
 		PlayerPrefs.SetString ("value", "0");
 		Txts = new List<GameObject> ();
+		// Each piece remembers its own authored spot so a missed drop can be undone.
+		startPosition = transform.localPosition;
+		isReturning = false;
 	}
 	
 	void Update()
 	{
+		if (isReturning)
+		{
+			StepReturn ();
+		}
+		
 		// Only the drop that moves the counter from "1" to "2" sets check, so this block runs once
 		// and only on that piece's instance.
 		if (check && PlayerPrefs.GetString ("value")=="2") 
@@ -56,10 +77,18 @@
 	void OnPress(bool pressed)
 	{
 		this.isPress = pressed;
+		// Grabbing the piece again stops any glide home so the drag takes over from here.
+		if (pressed) {
+			isReturning = false;
+		}
 		// While pressed, the piece shows the texture named after it; if released before either eye
 		// flag is set, it shows the "v" variant instead, e.g. piece "3" loads "Vegetables/v3".
 		transform.GetComponent<UITexture>().mainTexture = Resources.Load("Vegetables/"+transform.name) as Texture;
 		transform.GetComponent<UITexture> ().MakePixelPerfect ();
+		// Released away from both eyes: send the piece back to where it started.
+		if (!pressed && !isEye1Done && !isEye2Done && returnWhenMissed) {
+			isReturning = true;
+		}
 		if (!pressed && !isEye1Done && !isEye2Done) {
 			transform.GetComponent<UITexture>().mainTexture = Resources.Load("Vegetables/v"+transform.name) as Texture;
 			transform.GetComponent<UITexture> ().MakePixelPerfect ();		
@@ -78,6 +107,12 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// A piece gliding home must not be caught by an eye it happens to pass over.
+		if (isReturning)
+		{
+			return;
+		}
+		
 		// Only the four numbered pieces react, and each has its own fixed slot beside the eye.
 		if(transform.name== "1" || transform.name=="2" || transform.name=="3" || transform.name=="4")
 		{
@@ -191,5 +226,22 @@
 		nextBtn.SetActive (true);
 	}
 	
+	/// <summary>
+	/// Moves the piece one frame's worth toward its start position and stops once it is there.
+	/// </summary>
+	void StepReturn()
+	{
+		// A zero or negative speed means the piece jumps straight back instead of gliding.
+		if (returnSpeed <= 0f) {
+			transform.localPosition = startPosition;
+		} else {
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, startPosition, returnSpeed * Time.deltaTime);
+		}
+		
+		if (transform.localPosition == startPosition) {
+			isReturning = false;
+		}
+	}
+	
 	
 }
